When a hero dies, its slot should follow one clean death and reborn cycle. Today a respawn keeps the slot tied to the first hero it spawned. If the pool hands out another one, the slot sees a dead hero forever and keeps spawning extras. The shade can also stay partly drawn after the wait.

Wanted: the slot always follows the hero just spawned, skill levels included. One countdown governs both shade and respawn, pausing if the spawner is disabled; spawning during the wait ends it. While waiting, the portrait is grey, the health bar empty and the selection markers off.

The slot's death handling is spread over three things that have to agree and are not forced to: the myHero reference, the RemoveHeroAfterKill flag, and a respawn timer that exists twice, once as an Invoke on SpawnHero and once as rebornTimeLeft. I want to turn this into one cycle with a clear beginning, middle and end.

The most serious weakness is in SpawnHero. When myHero is null, it stores the UnitHero of the spawned object and starts SetSkillLevel. Otherwise it calls ObjectPoolManager.Spawn, throws the result away and keeps the old reference. That is right only if the pool gives back the very object that died. A pool makes no such promise by nature, and two slots using the same prefab could probably swap instances between them.

Take rebornTime at 10 and a hero A that dies at second 0. Around second 10 the Invoke runs SpawnHero, and suppose the pool returns B. Under the present lines myHero is still A and RemoveHeroAfterKill goes back to false. If A still reports dead, the next Update treats it as a new death: it moves spawnPoint to A's position, raises killnum to 2 and schedules another spawn ten seconds later, although B is alive. This repeats for as long as A stays dead, and in Boss mode each round also calls ShowBossKill with a higher number.

With the new lines the same spawn passes B to BindHero, so myHero becomes B. The next Update asks B whether it is dead, gets false, and mirrors B's health and selection. killnum stays at 1 and nothing more is scheduled until B itself dies.

Skill levels have to follow the same rule. At present SetSkillLevel starts only on the first spawn, so a different instance would fight without the slot's levels. BindHero compares the incoming hero with the current one and starts the coroutine only when they differ. If the pool returns the same object, nothing is applied again, which is what happens today. If the slot goes from A to B and back to A, the levels are applied to A a second time; SetSkillLevel on the skill component probably just assigns them, but that still has to be checked.

The coroutine waits two frames before it acts, and it reads myHero only then. Now that it can run more than once in a slot's life, I prefer to hand it the hero it was started for, so a rebind in between cannot redirect it. That means starting it by a direct call instead of by its name string, which also lets the compiler check the argument. What it does for saved value 0 and saved value 1 remains the same.

The second weakness is the shade. Update writes Reborn.fillAmount only while rebornTimeLeft is above zero, and it snaps the value to 0 only when the fraction is at most 0.01. Whether the last written fraction is that small depends on the frame length. Nothing in the countdown block clears the shade once the time has run out.

Take rebornTime 1 and steady frames of 0.035 seconds. After 28 subtractions 0.02 is left, so the present code writes a fill of 0.02, which is above the snap limit. It then subtracts again, reaches -0.015, and never enters the block again, so a sliver stays over a living hero. In the new code the 29th waiting frame brings the time to -0.015, which is not above zero, so SpawnHero runs and EndReborn sets the fill to 0.

I considered keeping Invoke and only clearing the shade in SpawnHero. That would cure the sliver but leave two clocks, and a SpawnHero call during the wait would still leave the pending Invoke alive to spawn a second hero. A CancelInvoke could deal with that, yet it is one more thing to remember. With a single countdown in Update, ending the wait is a matter of clearing waitingReborn. This matters to the hero selector, which calls AddHero with an id on one of the spawners; AddHero presumably goes through SpawnHero.

Timing should stay as close as possible to what players have now. Invoke counts from the death frame, so the new countdown takes its first deltaTime on the following frame: Update returns straight after BeginReborn. Both clocks use scaled time, so slow motion and pause through the time scale behave alike. The one difference is that Invoke still fires on a disabled component, while a countdown in Update stands still. I think a disabled spawner that does not spawn is the better meaning, and the task says so openly.

The order of checks in Update matters. The waiting branch comes before the null test on myHero, because if the dead object is destroyed rather than pooled, the respawn still has to happen, as it does with Invoke today. The waiting branch also returns after SpawnHero, so the fresh hero is not asked about its death in the same frame, before it has had a chance to set itself up. The first such question comes in the next Update, roughly as it does now.

During the wait the slot should look dead. SetHeroAvt takes an isGhost flag, so greying the portrait needs nothing new: BeginReborn passes true and EndReborn passes false. The bar goes to 0 instead of copying the dead hero's value each frame, and both markers are switched off. Switching off SelecterGhost is useful beyond looks, since that object belongs to the dead hero and the slot may soon let go of it. I leave the hero's own selected field alone, because other code probably depends on it, and the markers mirror it again once a living hero is bound.

A few edges are worth settling. With rebornTime at 0, the time left is not above zero on the first waiting frame, so the hero returns one frame after death and the fraction is never divided by zero; the slot just looks dead for that single frame. Calling the public SpawnHero while the hero is alive still puts a second one on the field, as before, but the slot now follows the newer of the two. Preventing that would need a way to take a hero off the field, which is a separate question.

A test should use a pool that returns a different object on the second call, kill the first hero, run past rebornTime, and check that exactly one respawn happens, that the slot follows the second object and that this object receives its skill levels. A second case should return the same object and check that the levels are not applied again. A third should step 0.035 second frames with rebornTime 1 and expect a fill of exactly 0 after the respawn. A last one should call SpawnHero halfway through the wait and expect no further spawn when the original time is up.

@@ -1,9 +1,10 @@
 /*
  * Runs one hero slot. Start waits a frame, runs Init, waits again, then binds the slot's avatar UI
  * and spawns the hero from the pool at spawnPoint. Update mirrors health, selection and a reborn
- * countdown into that UI. When the hero dies, Update schedules SpawnHero through Invoke at the
- * death position. AddHero fills an empty slot, and OrgHeroID below zero means the slot holds no
- * hero.
+ * countdown into that UI. When the hero dies, BeginReborn moves spawnPoint to the death position
+ * and starts the wait; UpdateReborn counts it down and calls SpawnHero when it is over. Every
+ * spawn binds the slot to the instance the pool returned. AddHero fills an empty slot, and
+ * OrgHeroID below zero means the slot holds no hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,8 @@
 	string[] m_heroName=new string[]{"Liubang","Fankuai","Chenping","Zhangliang"};
 	
 	bool blockHero=false;
-	bool RemoveHeroAfterKill =false;
+	// True from the hero's death until the next spawn; rebornTimeLeft only counts while it is set.
+	bool waitingReborn=false;
 	float rebornTimeLeft;
 	public float rebornTime = 10.0f;
     void Init()//load playerData here
@@ -80,61 +82,80 @@
         }
         else
             return;
-        // Only the first spawn stores the UnitHero and starts SetSkillLevel; later respawns spawn
-        // the prefab but keep the existing myHero reference.
+        if(waitingReborn)
+            EndReborn();
+        GameObject go = ObjectPoolManager.Spawn(HeroList[OrgHeroID],spawnPoint.position, spawnPoint.rotation);
+        BindHero(go.GetComponent<UnitHero>());
+    }
+    // The pool may answer a respawn with another instance than the one that died, so the slot
+    // always follows what was just spawned. Only a new instance needs its skill levels set.
+    void BindHero(UnitHero hero)
+    {
+        bool newInstance = hero != myHero;
+        myHero = hero;
+        myHero.PS.lastHoldPos = spawnPoint.position;
+
+        SelecterGhost = myHero.transform.Find("Select").gameObject;
+
+        if(newInstance)
+            StartCoroutine(SetSkillLevel(myHero));
+    }
+    
+    void Update()
+    {
+        // Checked before myHero, so the respawn still comes if the dead hero object is destroyed.
+        if(waitingReborn)
+        {
+            UpdateReborn();
+            return;
+        }
         if(myHero == null)
-        {
-            GameObject go = ObjectPoolManager.Spawn(HeroList[OrgHeroID],spawnPoint.position, spawnPoint.rotation);
-            
-            myHero = go.GetComponent<UnitHero>();
-            StartCoroutine("SetSkillLevel");
-        }
+            return;
+        if(myHero.IsDead())
+        {
+            BeginReborn();
+            return;
+        }
+        // For example, current 30 of full 120 sets the bar to 0.25.
+        LifeBar.sliderValue = myHero.HPAttribute.current / myHero.HPAttribute.full;
+        SelecterGhost.SetActive(myHero.selected);
+        SelecterHero.SetActive(myHero.selected);
+    }
+    // Handles one death. Moving spawnPoint makes the hero reborn where it died.
+    void BeginReborn()
+    {
+        spawnPoint.position=myHero.cachedTransform.position;
+        waitingReborn = true;
+        rebornTimeLeft = rebornTime;
+
+        SetHeroAvt(true);
+        Reborn.fillAmount = 1.0f;
+        LifeBar.sliderValue = 0;
+        SelecterGhost.SetActive(false);
+        SelecterHero.SetActive(false);
+
+        killnum++;
+        if(GameControl.ࡡ == _GameMode.Boss)
+        {
+            GameMainUI2.Instance.ShowBossKill(killnum);
+        }
+    }
+    // With rebornTime 10 and 7.5 seconds left the shade is 0.75, shrinking toward zero.
+    void UpdateReborn()
+    {
+        rebornTimeLeft -= Time.deltaTime;
+        if(rebornTimeLeft > 0)
+            Reborn.fillAmount = rebornTimeLeft / rebornTime;
         else
-        {
-            ObjectPoolManager.Spawn(HeroList[OrgHeroID],spawnPoint.position, spawnPoint.rotation);
-        }
-        myHero.PS.lastHoldPos = spawnPoint.position;
-
-        SelecterGhost = myHero.transform.Find("Select").gameObject;
-
-        RemoveHeroAfterKill=false;
-    }
-    
-    void Update()
-    {
-        if(myHero != null)
-        {
-            // RemoveHeroAfterKill makes each death handled once, and SpawnHero clears it; moving
-            // spawnPoint makes the hero reborn where it died.
-            if(myHero.IsDead() &&!RemoveHeroAfterKill)
-            {
-				spawnPoint.position=myHero.cachedTransform.position;
-                RemoveHeroAfterKill = true;
-                
-                rebornTimeLeft = rebornTime;
-                Invoke("SpawnHero", rebornTime);
-				killnum++;
-				if(GameControl.ࡡ == _GameMode.Boss)
-				{
-				    GameMainUI2.Instance.ShowBossKill(killnum);
-				}
-            }
-            // For example, current 30 of full 120 sets the bar to 0.25.
-            LifeBar.sliderValue = myHero.HPAttribute.current / myHero.HPAttribute.full;
-            SelecterGhost.SetActive(myHero.selected);
-            SelecterHero.SetActive(myHero.selected);
-            if(rebornTimeLeft > 0)
-            {
-                // This equals rebornTimeLeft / rebornTime: with rebornTime 10 and 7.5 seconds left
-                // the shade is 0.75, shrinking toward zero.
-                Reborn.fillAmount = 1.0f -((rebornTime - rebornTimeLeft) / rebornTime);
-                if(Reborn.fillAmount <= 0.01f)
-                    Reborn.fillAmount = 0; 
-                rebornTimeLeft -= Time.deltaTime;
-
-            }
-        }
-        
+            SpawnHero();
+    }
+    // Called by SpawnHero, so a spawn during the wait also cancels the pending one.
+    void EndReborn()
+    {
+        waitingReborn = false;
+        rebornTimeLeft = 0;
+        Reborn.fillAmount = 0;
+        SetHeroAvt(false);
     }
 	public void SelectHeroByClickBt()
 	{
@@ -186,11 +207,11 @@
 		OrgHeroID = heroID;
 		SpawnHero();
 	}
-	IEnumerator SetSkillLevel()
-	{
-        yield return null;
-        yield return null;
-		// Runs two frames after the first spawn. A value of 0 applies the inspector skillLevel if
+	IEnumerator SetSkillLevel(UnitHero hero)
+	{
+        yield return null;
+        yield return null;
+		// Runs two frames after a new instance is bound. A value of 0 applies the inspector skillLevel if
 		// it is non-empty, and 1 applies the saved levels looked up by hero name; m_heroName holds
 		// four names, covering ids 0 to 3.
 		if(OrgHeroID >= 0)
@@ -198,11 +219,11 @@
 			if(PlayerData.instance.unlocked_heros[OrgHeroID] == 0)
 			{
 				if(skillLevel != null && skillLevel.Length > 0 )
-					myHero.GetComponent<UnitHeroSkill>().SetSkillLevel(skillLevel);
+					hero.GetComponent<UnitHeroSkill>().SetSkillLevel(skillLevel);
 			}
 			if(PlayerData.instance.unlocked_heros[OrgHeroID] == 1)
 			{
-				myHero.GetComponent<UnitHeroSkill>().SetSkillLevel(PlayerData.instance.plHero[m_heroName[OrgHeroID]]);
+				hero.GetComponent<UnitHeroSkill>().SetSkillLevel(PlayerData.instance.plHero[m_heroName[OrgHeroID]]);
 			}
 		}
 
